A FenceSelectedObject shares its intersection array with everyone who touches it. The array passed to the constructor is the one it keeps, and GetIntersectionPoints hands that same array out, so any caller can silently rewrite what the fence selection found. The object should hold the points as they were at construction, and writing to a returned array should no longer alter it. A null array must still be accepted and still come back as null from GetIntersectionPoints. Callers who only want to count or walk the points also need a read-only way to do so, without copying and without a null check.

The constructor assigns the incoming descriptors array straight to m_descriptors, and GetIntersectionPoints returns that field as it stands. The comments say so openly: the caller's array is kept by reference, and changes to the returned array change this object. So one array is shared by whoever built the object, the object itself and everyone who ever asked for the points. For something that describes what a fence selection found, that is the wrong contract, because the finding can be altered afterwards from either end.

Take an array holding two descriptors, A and B, passed to the constructor. Today, if the code that built it reuses the array and writes C into slot 0, GetIntersectionPoints gives C, B. The same happens if a consumer writes C into slot 0 of the array it got back: the next consumer reads C, B. With the new code the object clones the array on the way in and again on the way out, so in both cases the next call still gives A, B, and the consumer's C lives only in its own copy.

Both copies are necessary. Cloning only in the constructor protects against the producer but still hands the private array to every consumer. Cloning only in GetIntersectionPoints leaves the producer holding a live reference to the stored array. I also make the field readonly, since nothing should replace the array after construction.

Copying on each call has a price, though, and it falls on the most common use, which is probably a loop that merely reads. A caller that writes GetIntersectionPoints()[i] inside a for loop would now clone the array on every pass. That is why I pair the copying with a second way in: an IntersectionPoints property typed as IReadOnlyList of PickPointDescriptor. It wraps the private copy once, at construction, through Array.AsReadOnly, so reading Count, indexing and foreach never copy the elements. Casting the result to a mutable list does not help anyone write to it either, because the wrapper rejects writes.

I considered changing GetIntersectionPoints itself to return a read-only list and dropping the array. That would break every caller that stores the result in a PickPointDescriptor array, so the method keeps its name, its signature and its nullable array return type. The property is an addition beside it, and the remarks on the method point readers to it so that the cheaper route is easy to find.

Null needs a decision. The constructor does not reject it today, and it comes back from GetIntersectionPoints as null. Some callers may use that to tell "no points supplied" from "supplied, but empty", so I keep it exactly: the conditional Clone yields null for null in both places. The field becomes nullable to match what it can really hold. The property takes the other line and shows an empty list. With a null array, a foreach over GetIntersectionPoints() throws a NullReferenceException both before and after, while a foreach over IntersectionPoints simply runs zero times and Count is 0. An empty array gives an empty array from the method and a Count of 0 from the property.

The one visible difference for existing callers is that writes to the returned array stop reaching the object, and that two calls no longer return the same reference. Code that deliberately edits points through that array would lose its effect, and so would code that fills the array after handing it to the constructor. Whether anything constructs the object before its points are ready still has to be checked; it seems unlikely, but it would show up as missing data and not as an error.

Clone is shallow. If PickPointDescriptor is a value type, as its role suggests, each copy is fully independent. If it turns out to be a class with settable members, the slots are protected but the elements are still shared, so that is worth confirming. The documentation I write therefore speaks only of the array and makes no promise about the elements.

A test should build an object from two distinct descriptors, overwrite a slot in the source array and check that both the method and the property still give the first values in the same order. It should then overwrite a slot in a returned array and check the same again. A last case should pass null and expect null from the method and a Count of 0 from the property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
 using HostMgd.Internal.API;
@@ -14,9 +15,15 @@
   public sealed class FenceSelectedObject : SelectedObject
   {
     /// <summary>
-    /// The caller's array is kept by reference.
+    /// A private copy of the intersection points, taken at construction,
+    /// or <see langword="null"/> if no array was supplied.
     /// </summary>
-    private PickPointDescriptor[] m_descriptors;
+    private readonly PickPointDescriptor[]? m_descriptors;
+
+    /// <summary>
+    /// A read-only view of the private copy; empty if no array was supplied.
+    /// </summary>
+    private readonly IReadOnlyList<PickPointDescriptor> m_intersectionPoints;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FenceSelectedObject"/> class.
@@ -24,15 +31,19 @@
     /// <param name="id">The object id value.</param>
     /// <param name="method">The selection method used for entity selection.</param>
     /// <param name="gsMarker">An integer value to specify the graphics marker of this selected entity.</param>
-    /// <param name="descriptors">The fence intersection points.</param>
+    /// <param name="descriptors">
+    /// The fence intersection points. The array is copied, so later changes to it do not affect this object.
+    /// </param>
 
     public FenceSelectedObject(ObjectId id,
                                SelectionMethod method, int gsMarker,
                                PickPointDescriptor[] descriptors)
       : base(id, method, gsMarker)
     {
-      // Null is not rejected and comes back from GetIntersectionPoints.
-      m_descriptors = descriptors;
+      // Null is not rejected and comes back from GetIntersectionPoints;
+      // IntersectionPoints shows it as an empty list.
+      m_descriptors = (PickPointDescriptor[]?)descriptors?.Clone();
+      m_intersectionPoints = Array.AsReadOnly(m_descriptors ?? Array.Empty<PickPointDescriptor>());
     }
 
     /// <summary>
@@ -41,13 +52,31 @@
     /// <returns>An array of <see cref="PickPointDescriptor"/> that specifies the fence intersection points.</returns>
     /// <remarks>
     /// Each element of the returned array is an infinite line that describes one fence intersection point.<br/>
-    /// Use the kind data member to determine if the segment is part of the object or a general polyline segment.
+    /// Use the kind data member to determine if the segment is part of the object or a general polyline segment.<br/>
+    /// Every call returns a new array, or <see langword="null"/> if no array was supplied at construction.
+    /// To read the points without copying them, use <see cref="IntersectionPoints"/>.
     /// </remarks>
 
     public PickPointDescriptor[]? GetIntersectionPoints()
     {
-      // Returns the stored array itself; changes to it change this object.
-      return m_descriptors;
+      // Returns a copy; changes to it do not change this object.
+      return (PickPointDescriptor[]?)m_descriptors?.Clone();
+    }
+
+    /// <summary>
+    /// Gets the fence intersection points as a read-only list.
+    /// </summary>
+    /// <value>
+    /// The intersection points, in the order in which they were supplied.
+    /// The list is empty, never <see langword="null"/>, if no array was supplied at construction.
+    /// </value>
+    /// <remarks>
+    /// The same list is returned every time, so it can be counted, indexed and enumerated without copying.
+    /// </remarks>
+
+    public IReadOnlyList<PickPointDescriptor> IntersectionPoints
+    {
+      get { return m_intersectionPoints; }
     }
 
     /// <summary>
